Real virtual constants that fall before the smallest constant or after the largest one are always placed exactly 0.001 away from their neighbour. Callers that need a wider or narrower margin for mixed negation domains cannot choose it. The current two-argument call must behave exactly as it does today.

InstantiateVirtualConstants runs in two passes. The first pass fixes Integer virtual constants at whole numbers. The second pass gives the remaining Real ones values. Between two constants, the step is spread evenly across the gap, so it adapts on its own. Outside the range of constants there is no gap to spread across. Before the first constant, each virtual constant steps down with `current -= 0.001`. After the last constant, `increment` keeps its starting value of 0.001. Both margins are hard-coded. A caller who wants values placed further out cannot ask for it, for example to keep them clear of rounding in a stored Real column.

I will add a second overload that takes a `double step`. The existing two-argument method becomes a thin call to it with 0.001. MixedOrderVIP calls the two-argument form, and a test passes the method as a method group with two parameters. Keeping that signature as a separate method, rather than adding an optional parameter, keeps the method-group conversion working, since an optional parameter would not match a two-parameter delegate. This probably holds as long as that test helper takes a plain two-argument delegate, which still has to be checked. The step applies only to the two open-ended sides. The evenly spread increment between constants and the ±1 placement of Integer virtual constants stay as they are.

A step of zero or less would collapse the virtual constants onto their neighbour or reverse their order. The new overload therefore throws ArgumentOutOfRangeException for `step <= 0`. The comment "next value 3.0 gives 2.999" only holds for the default step, so I will reword it.

Example: a Real column whose only constant is 3.0. GetConstants yields 3.0, an Integer virtual constant and a Real virtual constant. The first pass maps the Integer one to floor(3.0)+1 = 4. The second pass then gives the Real one 4.001, both today and with the two-argument call. With a step of 0.5 it becomes 4.5. A virtual constant ahead of a first constant of 3.0 gets 2.999 by default and 2.5 with a step of 0.5. A test should pin down the default values, the custom step on both sides, and the exception for zero.

@@ -54,6 +54,17 @@
 		/// </summary>
 		public static void InstantiateVirtualConstants(DomainInfo di, Substitution subs)
 		{
+			InstantiateVirtualConstants(di, subs, 0.001);
+		}
+
+		/// <summary>
+		/// Same as above, but the Real virtual constants before the first constant or after the
+		/// last one are spaced by <paramref name="step"/> instead of 0.001. The step must be positive.
+		/// </summary>
+		public static void InstantiateVirtualConstants(DomainInfo di, Substitution subs, double step)
+		{
+			if (step <= 0)
+				throw new ArgumentOutOfRangeException("step");
 			// Instantiating virtual constants
 			TermsList tl = di.Terms;
 			if (tl.Count == 0)
@@ -121,8 +132,8 @@
 			current = Convert.ToDouble(tl[i].GetValue());
 			for (; last >= 0; last--)
 			{
-				// Example: next value 3.0 gives 2.999.
-				current -= 0.001;
+				// Example: next value 3.0 with the default step gives 2.999.
+				current -= step;
 				subs.AddReplacement(tl[last], new Constant(current, tl[last].DataType));
 			}
 
@@ -135,7 +146,7 @@
 					last++;
 				// last = tl.Count or tl[last] is a real constant instance
 
-				increment = 0.001;
+				increment = step;
 				if (last < tl.Count)
 				{
 					// Unlike the Real-only case, this step is not capped, so it spreads the values
